Revolve angle verification treats an exact zero reading as unverifiable, because zero cannot be told from a dimension that was never read. A reading that is only rounding noise above zero, or that is not a finite number, still becomes readback evidence, so a revolve may be reported as having the wrong angle when nothing meaningful was read. Any reading that is not finite, or that the 0.001° matching tolerance cannot separate from zero, should yield no evidence, even when the requested angle is itself that small. Negative readings stay unverifiable, and ordinary angles must verify as they do now.

The present code converts the dimension reading from radians to degrees and rejects it with a single test, `actualDeg <= 0`. The comment above that test gives the rule it is meant to serve: a zero reading cannot be told from an unread one, so it is unverifiable rather than zero degrees. The rule is sound, but the test only honours it for a value that is exactly zero or below. Anything else passes as a committed angle, however little it means.

Two kinds of value slip past. The first is a tiny positive residue. A reading of 1e-12 radians converts to about 5.7e-11 degrees, which is greater than zero, so the method does not return null and goes on to treat that number as the angle the model holds. The second is a value that is not finite. NaN makes every ordered comparison false, so `NaN <= 0` is false and the guard lets it by; positive infinity is simply greater than zero. Negative infinity is the only non-finite value stopped today, and only because it is negative.

The harm lies in the difference between "could not verify" and "verified and wrong". The method returns null for the first, and `RevolveExecutor` takes the result of `TryBuild` as its angle readback. If the request is 90 degrees and the reading is noise near zero, the evidence sets 90 against almost nothing and probably ends up reported as a mismatch, although an exact zero from the same dimension is passed over as unverifiable. I do not know that the interop layer produces such values often, but the outcome should not hinge on the last bits of a double.

For the lower bound I want the tolerance that already exists, not a new epsilon. `ToleranceDegrees` says that two angles up to 0.001° apart count as the same, so a reading no more than 0.001° above zero is, by this class's own measure, zero. A second and smaller threshold would need its own justification and would leave a band where a value equals zero for matching but not for the guard. Testing the reading against `RevolveAngleRange` is also tempting, since the request is held to that range, but a full turn that comes back a hair over its nominal value could then be thrown away, and a reading far outside the range is a real mismatch worth reporting. So I add no upper limit beyond finiteness.

The conversion and the decision belong together, so I put them in a small private method, `TryGetCommittedDegrees`, which returns false when the reading cannot stand as an angle. It checks for NaN and infinity explicitly. The comparison `committedDeg > ToleranceDegrees` would reject NaN by itself, but not positive infinity, and relying on it silently would invite someone to invert the condition later and reopen the gap. I use `double.IsNaN` and `double.IsInfinity` because they exist on every .NET target, whichever one this project builds for.

With the new lines, 1e-12 radians gives null, as do NaN and both infinities. A reading of π/2 radians still converts to 90 degrees, clears the bound and goes forward unchanged. Zero and negative readings give null as before. One case does change for very small requests: if a 0.0005° revolve is accepted at all and reads back as 0.0005°, it now yields no evidence. That is right, because within a 0.001° tolerance a zero would match that request just as well, so the match proves nothing.

The comments need to follow. The returns text says the read angle "is not positive", which no longer covers every refusal, and the tolerance summary should mention its second role. Tests should pin 1e-12 radians, NaN and positive infinity to null, keep zero and a negative reading at null, and confirm that a reading clearly above the tolerance, such as 0.01°, still produces evidence, so the bound cannot creep upward unnoticed.

@@ -12,7 +12,8 @@
 public static class RevolveAngleReadback
 {
     /// <summary>
-    /// Read-back and requested angles may differ by up to 0.001° and still match.
+    /// Read-back and requested angles may differ by up to 0.001° and still match. A read-back angle
+    /// this close to zero is likewise no different from zero, and so verifies nothing.
     /// </summary>
     public const double ToleranceDegrees = 0.001;
 
@@ -24,8 +25,9 @@
     /// evidence versus the requested angle (single revolve direction).
     /// </summary>
     /// <returns>A <see cref="VerificationEvidence" /> record; or <see langword="null"/> when there is no
-    /// feature, the requested angle is out of range, no angular dimension can be read, or the read angle
-    /// is not positive.</returns>
+    /// feature, the requested angle is out of range, no angular dimension can be read, or the reading
+    /// is not a usable angle: not a finite number, negative, or within <see cref="ToleranceDegrees"/>
+    /// of zero.</returns>
     public static VerificationEvidence? TryBuild(
         IFeature? feature,
         double requestedAngleDeg,
@@ -45,11 +47,8 @@
             return null;
         }
 
-        // The dimension is read in radians and compared in degrees, the unit the request and
-        // tolerance use.
-        double actualDeg = UnitConvert.RadiansToDegrees(committedRad);
-        // A zero reading cannot be told from an unread one, so it is unverifiable, not zero degrees.
-        if (actualDeg <= 0)
+        // A reading that is no usable angle is unverifiable; it is not evidence of a mismatch.
+        if (!TryGetCommittedDegrees(committedRad, out double actualDeg))
         {
             return null;
         }
@@ -62,4 +61,27 @@
             tolerance: ToleranceDegrees,
             unit: "deg");
     }
+
+    /// <summary>
+    /// Converts a dimension reading to degrees and tells whether it can stand as a committed angle.
+    /// </summary>
+    /// <returns><see langword="true"/> when the reading is finite and greater than zero by more than
+    /// <see cref="ToleranceDegrees"/>.</returns>
+    private static bool TryGetCommittedDegrees(double committedRad, out double committedDeg)
+    {
+        // The dimension is read in radians and compared in degrees, the unit the request and
+        // tolerance use.
+        committedDeg = UnitConvert.RadiansToDegrees(committedRad);
+
+        // Checked by name: NaN makes every ordered comparison false, and positive infinity
+        // passes any lower bound.
+        if (double.IsNaN(committedDeg) || double.IsInfinity(committedDeg))
+        {
+            return false;
+        }
+
+        // A zero reading cannot be told from an unread one, so it is unverifiable, not zero degrees.
+        // Rounding noise the tolerance cannot separate from zero counts as zero here.
+        return committedDeg > ToleranceDegrees;
+    }
 }
